If the light is switched to sun while the flower is still being watered, the petal starts growing straight away, over a sprout that has not finished growing. The flower should always grow in order: the full sprout first, then the petal. Sun that arrives during watering must still count, so the player need not switch the light again. Sun arriving after the sprout has grown should behave as it does now.

Watering sets hasWater to true on its first line, before any animation has run, and only then starts the sprout scaling from zero over 0.5 s. Sunlight checks only hasWater and hasSun. From the first moment of watering it therefore lets the petal through, and starts its 0.5 s growth at once. hasWater really means that watering has begun, while the petal needs to know that the sprout is there. Stage022 calls flower.Sunlight () when the light changes, and probably nothing stops a player from doing that within the half second the kettle is tilting.

Take sun arriving 0.2 s after watering starts. Today the petal begins at 0.2 s and ends at 0.7 s, so for 0.3 s it grows alongside an unfinished sprout. With the change, the petal stays at zero scale until the sprout finishes at 0.5 s, and is full size at about 1.0 s. If sun arrives 2 s after watering starts, the petal runs from 2 s to 2.5 s both before and after the change.

The smallest fix would be to set hasWater in the completion callback instead. That orders the steps correctly, but it silently drops a sun switch made during the animation: Sunlight would return early and the player would have to switch the light back to sun a second time with no hint why. I prefer to keep hasWater as it is and track separately whether the sprout has grown. Sunlight records the sun in hasSun either way and starts the petal only if the sprout is ready; otherwise the end of the sprout sequence starts it. Working out a delay from the time remaining would also do, but the callback already marks exactly the right moment.

Sunlight still activates the petal image immediately at zero scale, as it does now, so anything that looks at whether the petal is active right after the call gets the same answer. The growth itself moves into a small private method because two places now start it. hasSun still blocks a second call, including one made while the petal is waiting, so the wait cannot be restarted. Watering clears the new flag next to hasWater, since it puts the sprout back to zero scale and the flag should describe the sprout as it stands. The water still appears, scales in over 0.3 s and collects itself as before, and the comment above the callback has to mention the petal as well.

A test should call Watering and then Sunlight straight away, advance less than 0.5 s and find the petal active but still at zero scale, then advance past 1 s and find it at scale 1. A second case should let the sprout finish first and check that the petal starts growing directly from the Sunlight call. Calling Sunlight twice during watering should give the same result as calling it once.

@@ -21,6 +21,8 @@
 
     bool hasWater;
     bool hasSun;
+    // True once the sprout has reached full size, which is later than hasWater.
+    bool sproutGrown;
 
     public override void CombineElement (Element element) {
         base.CombineElement (element);
@@ -54,21 +56,31 @@
     public void Sunlight () {
 
         // Sun before water does nothing, so the light must be switched back to sun after watering
-        // for the petal to appear.
+        // for the petal to appear. Sun during the watering does count.
         if (!hasWater || hasSun) {
             return;
         }
+        hasSun = true;
 
-        // Starting from zero scale makes the petal grow from nothing over 0.5 s.
+        // At zero scale the petal is active but cannot be seen until GrowPetal scales it up.
         petal.rectTransform.localScale = Vector3.zero;
         petal.gameObject.SetActive (true);
+
+        // While the sprout is still growing the petal waits, and the end of the sprout animation
+        // in Watering starts it instead.
+        if (sproutGrown) {
+            GrowPetal ();
+        }
+
+    }
+    // Scales the petal up to full size over 0.5 s.
+    private void GrowPetal () {
         petalSequence = ResetSequence (petalSequence);
         petalSequence.Append (petal.rectTransform.DOScale (1, 0.5f));
-        hasSun = true;
-
     }
     public void Watering () {
         hasWater = true;
+        sproutGrown = false;
         kettle.gameObject.SetActive (true);
         sprout.rectTransform.localScale = Vector3.zero;
         sprout.gameObject.SetActive (true);
@@ -76,9 +88,13 @@
         sproutSequence.Append (sprout.rectTransform.DOScale (1, 0.5f));
         sproutSequence.Join (kettle.rectTransform.DORotate (Vector3.forward * 15f, 0.5f));
         sproutSequence.Join (kettle.rectTransform.DOLocalMoveY (30f, 0.5f));
-        // Runs after the 0.5 s grow and tilt: it shows the water, scales it to 1 in 0.3 s, and
-        // only then has the water collect itself.
+        // Runs after the 0.5 s grow and tilt: it starts the petal if the sun came on meanwhile,
+        // shows the water, scales it to 1 in 0.3 s, and only then has the water collect itself.
         sproutSequence.OnComplete (() => {
+            sproutGrown = true;
+            if (hasSun) {
+                GrowPetal ();
+            }
             water.gameObject.SetActive (true);
             water.transform.DOScale (1f, 0.3f).OnComplete (() => {
                 water.InitiativeCollectItem ();
